A cubic spline's ends can only be controlled by picking a SplineCondition, so nobody can ask for a curve that leaves its first point and reaches its last at known slopes. Let callers construct CubicSplineInterpolation from the points plus a start and end slope. Existing construction must behave as before.

The only public way to build the spline takes the points and a SplineCondition, and the constructor hands that condition to BoundaryConditions once the point and derivative equations are in place. None of this carries a number for the ends. The natural condition, for instance, fixes the second derivative at both ends to 0, and the end slopes are whatever falls out. A caller who knows the tangent at each end, say to join a curve to a straight line, has no way to pass it on.

A new SplineCondition value would not be enough, because an enum member cannot hold two slopes, and optional slope arguments next to a condition would raise the question of which one wins. I prefer a separate public constructor taking the points, startSlope and endSlope. Both public constructors delegate to one private constructor that receives the boundary step as an action, so the build sequence exists once and the boundary rows are still written straight after SecondDerivative. The call that passes SplineCondition.NotAKnot compiles as it does today and still reaches BoundaryConditions with the same value.

Take the points (0,0), (1,1), (2,0). Today the natural condition gives a first segment of 1.5x - 0.5x^3, which starts with slope 1.5. With both slopes given as 0, the first segment becomes 3x^2 - 2x^3: it starts flat, still passes through (1,1), and the second segment mirrors it. The start row then holds 0, 0, 1 in the first three columns, and the end row holds 12, 4, 1 in the last segment's first three, each with its slope on the right-hand side.

The clamped step has to supply exactly two rows, as a natural end does, and must write the right-hand side explicitly since a slope is usually not zero. A first x of 0 leaves zeros at the front of the start row; the reduction probably swaps rows for that, but this should be checked. Tests should pin the flat case above, a case with unequal non-zero slopes so the two ends cannot be confused, and unchanged coefficients for an existing condition.

@@ -38,6 +38,19 @@
         private readonly List<SplineFunction> splineFunctions;
 
         public CubicSplineInterpolation(SplinePoints fixedPoints, SplineCondition splineCondition)
+            : this(fixedPoints, spline => spline.BoundaryConditions(splineCondition))
+        {
+        }
+
+        /// <summary>
+        /// Clamped ends: the curve has the given slopes at the first and at the last point.
+        /// </summary>
+        public CubicSplineInterpolation(SplinePoints fixedPoints, double startSlope, double endSlope)
+            : this(fixedPoints, spline => spline.ClampedBoundary(startSlope, endSlope))
+        {
+        }
+
+        private CubicSplineInterpolation(SplinePoints fixedPoints, Action<CubicSplineInterpolation> fillBoundaryRows)
         {
             splinePoints = fixedPoints.Points;
             rowIndex = 0;
@@ -46,7 +59,7 @@
             PointEquations();
             FirstDerivative();
             SecondDerivative();
-            BoundaryConditions(splineCondition);
+            fillBoundaryRows(this);
             // The return value is not used; the coefficients are read back from array itself, so
             // the solution has to end up in each row's last column, in unknown order.
             ToReducedRowEchelonForm.Convert(array);
@@ -239,6 +252,21 @@
             array[rowIndex][solutionSize - 4 + 1] = -2;
         }
 
+        private void ClampedBoundary(double startSlope, double endSlope)
+        {
+            // The first derivative 3x^2 d + 2x c + b is set to startSlope for segment 0 at the
+            // first x and to endSlope for the last segment at the last x.
+            array[rowIndex][0] = 3 * Math.Pow(splinePoints[0].GetX(), 2);
+            array[rowIndex][1] = 2 * splinePoints[0].GetX();
+            array[rowIndex][2] = 1;
+            array[rowIndex++][solutionSize] = startSlope;
+
+            array[rowIndex][solutionSize - 4] = 3 * Math.Pow(splinePoints.Last().GetX(), 2);
+            array[rowIndex][solutionSize - 4 + 1] = 2 * splinePoints.Last().GetX();
+            array[rowIndex][solutionSize - 4 + 2] = 1;
+            array[rowIndex][solutionSize] = endSlope;
+        }
+
         private void NaturalBoundary()
         {
             // The second derivative 6x d + 2c is set to 0 for segment 0 at the first x and for the
